Only the player's own auction listings can be fetched behind a cancelable wait dialog. The market searches a buyer actually waits on have no such form: recent listings, search by item numbers, and search by category or category plus subcategory. A screen that wants the waiting dialog and a cancel path has to build its own. Each of these four searches should also be available in a dialog form that takes a cancel action. It should send exactly the same request as today and report the same listings and more-pages flag. The existing methods must not change.

Every auction search here goes through NetManager.inst.ExchangePacket with an AuctionDisplayListRespons. Each one hands dst the output_display array and a bool that is true when r.rest is not zero, so the caller knows another page exists. There are four searches: recent listings, item numbers, a whole category, and a category with a subcategory. The only listing call that has a dialog form is AuctionDisplayListByOwnStart_WaitDialog. It calls NetManager.inst.ExchangePacketWithDialog with the same callback shape, passes a cancel action between the callback and the request, and otherwise matches its plain sibling.

That leaves a gap. Searching the market is the slow, user-driven call, and a user can reasonably back out of it. Yet the dialog-plus-cancel form only exists for the player's own stall list. A screen that wants to show a waiting dialog during a search, and to react when the player cancels, has no matching entry point. It would need to reach into NetManager itself, or build the AuctionDisplayListRequest by hand. That second option is the worse problem, because the category searches hold real logic in how the request is built.

The fix follows the pattern the file already uses. I will add four methods, each named after its existing search with the _WaitDialog suffix, as GetCharacterProfileStart_WaitDialog and AuctionDisplayListByOwnStart_WaitDialog already are. Each keeps dst first and puts Action cancel second, then lists the original parameters in the original order. Each calls ExchangePacketWithDialog<AuctionDisplayListRespons> with the delegate, the cancel action, and a request built exactly as its plain sibling builds it. The callback stays the same in every case: it forwards output_display and rest != 0 only when dst is not null, so a null callback is still allowed.

I thought about adding a bool parameter to the existing methods to pick dialog or no dialog. That would change signatures that callers rely on, and it would break the file's one-method-per-exchange style. I also thought about one generic helper that takes a prebuilt request and a cancel action. That would make callers build AuctionDisplayListRequest themselves, which is the duplication I want to avoid. Separate _WaitDialog methods keep the request construction inside this class, where the category arithmetic already lives.

The category arithmetic is where mistakes could creep in, so I copy it exactly. In the category-only dialog method, the lower bound is (ushort)(1000 * (int)category) and the upper bound is (ushort)(1000 * ((int)category + 1) - 1). Category 3 therefore asks for 3000 to 3999, the same as AuctionDisplayListByItemCategoryStart sends today. In the subcategory dialog method, both bounds are (ushort)(1000 * (int)category + (int)subcategory). Category 2 with subcategory 5 sends 2005 to 2005 under both the old and the new method. The recent-listings dialog method passes recnt_count twice as the first two request arguments, as the plain method does. The item-number method passes limit, item_noS, order and the rest through unchanged.

I also have to keep the paging flag from drifting. The display lists report "more pages" as rest != 0. The bid lists further down use rest == 0 with the opposite meaning. The new methods belong to the display family, so they use rest != 0. Take a call that returns ten listings with rest equal to 4: the plain and dialog forms both give dst the ten entries and true. When rest is 0, both give false.

As edge cases, a null dst is tolerated exactly as before. A null cancel is passed straight to ExchangePacketWithDialog, as the own-listing dialog method already does, so whatever NetManager does with a null cancel there applies here as well. What happens to dst after a cancel is decided by ExchangePacketWithDialog, not by these wrappers. Probably dst is not called once the dialog is cancelled, but that belongs to NetManager, and I have not checked it. I make no claims about it in the comments, which only say that each method is the dialog variant of its sibling and takes a cancel action.

Nothing else in the class has to change. The existing search methods keep their signatures and bodies, so every current caller compiles and behaves as before. The new methods are overloads of no existing method; their names are new. Because each one takes Action as its second parameter, a lambda passed in the old position cannot silently bind to a dialog method. The class-level description already says that the Dialog variants take a cancel action, and it stays true.

I place each new method right after its plain sibling, as AuctionDisplayListByOwnStart_WaitDialog sits right after AuctionDisplayListByOwnStart. Someone reading the category overloads then sees the plain and dialog forms side by side, and a later change to the range arithmetic is less likely to update one and miss the other.

A test should pin down that, for the same arguments, each dialog method produces a request equal to the one its plain sibling produces. That matters most for the two category methods, using category 3 (3000 to 3999) and category 2 with subcategory 5 (2005 to 2005). It should also feed a response with rest 0 and one with rest greater than 0 and check that dst receives false and true respectively, along with the same output_display array. Finally, it should check that a null dst raises nothing when the response arrives.

@@ -277,6 +277,19 @@
 		}, new AuctionDisplayListRequest(recnt_count, recnt_count, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
 	}
 
+	public static Coroutine AuctionDisplayListRecentStart_WaitDialog(Action<AuctionDisplayInfo[], bool> dst, Action cancel, byte recnt_count, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct)
+	{
+		// Dialog variant of AuctionDisplayListRecentStart that also takes a cancel action. The
+		// request and the page flag given to dst are the same as in the plain method.
+		return NetManager.inst.ExchangePacketWithDialog<AuctionDisplayListRespons>(delegate (AuctionDisplayListRespons r)
+		{
+			if (dst != null)
+			{
+				dst(r.output_display, r.rest != 0);
+			}
+		}, cancel, new AuctionDisplayListRequest(recnt_count, recnt_count, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+	}
+
 	/// <summary>
 	/// Searches by a set of item numbers with a sort order and a start index. The page flag given
 	/// to dst works as in AuctionDisplayListRecentStart.
@@ -290,6 +303,18 @@
 				dst(r.output_display, r.rest != 0);
 			}
 		}, new AuctionDisplayListRequest(limit, item_noS, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+	}
+
+	public static Coroutine AuctionDisplayListByItemNoStart_WaitDialog(Action<AuctionDisplayInfo[], bool> dst, Action cancel, byte limit, int[] item_noS, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct)
+	{
+		// Dialog variant of AuctionDisplayListByItemNoStart that also takes a cancel action.
+		return NetManager.inst.ExchangePacketWithDialog<AuctionDisplayListRespons>(delegate (AuctionDisplayListRespons r)
+		{
+			if (dst != null)
+			{
+				dst(r.output_display, r.rest != 0);
+			}
+		}, cancel, new AuctionDisplayListRequest(limit, item_noS, order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
 	}
 
 	public static Coroutine AuctionDisplayListByItemCategoryStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, ItemElementBase.NewItemKind category, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct)
@@ -305,6 +330,18 @@
 			}
 		}, new AuctionDisplayListRequest(limit, (ushort)(1000 * (int)category), (ushort)(1000 * ((int)category + 1) - 1), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
 	}
+	public static Coroutine AuctionDisplayListByItemCategoryStart_WaitDialog(Action<AuctionDisplayInfo[], bool> dst, Action cancel, byte limit, ItemElementBase.NewItemKind category, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct)
+	{
+		// Dialog variant of the category search. It asks for the same block of 1000 item codes,
+		// from 1000*category through 1000*(category+1)-1.
+		return NetManager.inst.ExchangePacketWithDialog<AuctionDisplayListRespons>(delegate (AuctionDisplayListRespons r)
+		{
+			if (dst != null)
+			{
+				dst(r.output_display, r.rest != 0);
+			}
+		}, cancel, new AuctionDisplayListRequest(limit, (ushort)(1000 * (int)category), (ushort)(1000 * ((int)category + 1) - 1), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+	}
 	public static Coroutine AuctionDisplayListByItemCategoryStart(Action<AuctionDisplayInfo[], bool> dst, byte limit, ItemElementBase.NewItemKind category, ItemElementBase.NewItemSubKind subcategory, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct)
 	{
 		// With a subcategory, the range narrows to the single code 1000*category+subcategory, used
@@ -316,6 +353,20 @@
 				dst(r.output_display, r.rest != 0);
 			}
 		}, new AuctionDisplayListRequest(limit, (ushort)(1000 * (int)category + (int)subcategory), (ushort)(1000 * (int)category + (int)subcategory), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
+	}
+
+
+	public static Coroutine AuctionDisplayListByItemCategoryStart_WaitDialog(Action<AuctionDisplayInfo[], bool> dst, Action cancel, byte limit, ItemElementBase.NewItemKind category, ItemElementBase.NewItemSubKind subcategory, AuctionOrder order, int order_start_index, int min_money, int max_money, bool isIgnoreTicket, bool isIgnorePasswordProduct)
+	{
+		// Dialog variant of the subcategory search. Both bounds are the single code
+		// 1000*category+subcategory, as in the plain method.
+		return NetManager.inst.ExchangePacketWithDialog<AuctionDisplayListRespons>(delegate (AuctionDisplayListRespons r)
+		{
+			if (dst != null)
+			{
+				dst(r.output_display, r.rest != 0);
+			}
+		}, cancel, new AuctionDisplayListRequest(limit, (ushort)(1000 * (int)category + (int)subcategory), (ushort)(1000 * (int)category + (int)subcategory), order, order_start_index, min_money, max_money, isIgnoreTicket, isIgnorePasswordProduct));
 	}
 
 
